PackRowHeader spells out the same size pairs again and again for its double columns: 15 and 8 on five ratio and rate columns, 18 and 2 on three limit columns. Nothing ties the repeats together, so changing a pair means finding every copy, and a slip on one line would declare that column differently from the rest of its kind. Each pair should be stated once, and each double column should say only which kind it is. The columns sent, with their names, order, types and sizes, must stay exactly as they are today.

PackRowHeader declares eight double columns, and each one calls AddFieldDouble with a column name and two bare numbers. fetch_assure_ratio, supply_assure_ratio, close_assure_ratio, rz_rate and rq_rate all pass 15 and 8. rz_limit, rq_limit and total_limit all pass 18 and 2. So there are really two kinds of double column here, but the code has no place that says so. The kinds exist only as a pattern across eight calls, in a comment beside them and in the comment on the ratio property.

That layout makes mistakes easy to miss. The limit columns sit between the ratios and the rates, so the 15 and 8 group is split in two. Someone changing that pair could update the three ratios at the top and overlook the two rates below the limits. The compiler would accept the result, because any two integers are valid arguments, and two columns would go out with different sizes from their siblings. The comment on the ratio property repeats the numbers as well, so it is one more copy that can go stale.

I want each pair to live in one private static method, one for ratio and rate columns and one for limit columns. Both take the packer and the column name and make the AddFieldDouble call themselves. At the call site the name of the method then says which kind the column is. I put them right after PackRowHeader, since that is the only method that needs them, and I give them the same NoInlining attribute that PackRowHeader carries.

The obvious alternative is a set of named constants for the four numbers. That removes the literals, but every call would still have to combine two of them correctly, and pairing 18 with 8 would compile without complaint. A method fixes the pair as a unit, so that mismatch can no longer be written at a call site. A single method with a flag for the kind would also work, but a bare true or false at the call reads worse than two method names. I also leave the string columns alone: asset_name with 128 and branch_operator_no with 32 carry a single size each, so they have no pair to get wrong.

Two columns show that the outcome is the same. For rz_limit, the present line calls AddFieldDouble with "rz_limit", 18 and 2. Under the new code the limit method receives "rz_limit" and makes that same call with 18 and 2. For rq_rate, the present line passes "rq_rate", 15 and 8, and the ratio method passes those three values on unchanged. The packer receives the same calls, only from one method deeper.

Order is the part I have to be careful with. PackRow appends its values one per column in header order, so a swapped pair of double columns would put a value under the wrong name with no error at all. I therefore keep the eight calls in their present sequence, with the limits still between close_assure_ratio and rz_rate, and do not regroup them by kind, even though the split looks untidy. input_date still follows rq_rate directly.

Two comments need to follow the code. The summary of PackRowHeader says that AddFieldDouble is among the calls that choose the column type there and that the double calls carry sizes, which stops being true of its body. The comment on the ratio property quotes both pairs, and it should point to the methods that own them instead, so the numbers are not kept in yet another place. Its remark that the setters store any double unchanged, including NaN or infinity, still holds and stays. Nothing public changes, so the query code that keeps a List<yh_ocapitalaccount> of rows compiles and behaves as before.

A useful test passes a recording packer to PackRowHeader and compares the full sequence of calls with an expected list. For the doubles it should pin all eight names in order, with 15 and 8 on the first three and the last two, and 18 and 2 on the three between. It should also check the neighbours, asset_name before and input_date after, so that a dropped or moved column shows up. Such a test should pass on the present code as well, which makes it a fair guard for a change that is meant to alter nothing on the wire.

@@ -222,9 +222,10 @@
     		}
     
     		/// <summary>
-    		/// The three ratio fields and the two rate fields are declared in the header with 15
-    		/// and 8, while the three limit fields use 18 and 2. The setters store any double
-    		/// unchanged, including NaN or infinity.
+    		/// The three ratio fields and the two rate fields are declared in the header through
+    		/// AddRatioField, while the three limit fields go through AddLimitField. Those two
+    		/// methods hold the column sizes. The setters store any double unchanged, including
+    		/// NaN or infinity.
     		/// </summary>
     		private Double _fetch_assure_ratio;
     		public Double FetchAssureRatio
@@ -335,8 +336,8 @@
         
         /// <summary>
         /// Declares the 31 columns in the same order PackRow writes values. AddFieldInt,
-        /// AddFieldChar, AddFieldStr and AddFieldDouble choose the column type, and the string and
-        /// double calls also carry sizes.
+        /// AddFieldChar and AddFieldStr choose the column type, and the string calls also carry
+        /// sizes. Double columns go through AddRatioField or AddLimitField, which supply theirs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
     public override void PackRowHeader(IT2Packer pack)
@@ -364,20 +365,40 @@
           pack.AddFieldStr("branch_operator_no", 32);
           pack.AddFieldInt("default_asset");
           pack.AddFieldStr("asset_name", 128);
-          pack.AddFieldDouble("fetch_assure_ratio",15,8);
-          pack.AddFieldDouble("supply_assure_ratio",15,8);
-          pack.AddFieldDouble("close_assure_ratio",15,8);
-          // The limit columns take 18 and 2, while the ratio and rate columns around them take 15
-          // and 8.
-          pack.AddFieldDouble("rz_limit",18,2);
-          pack.AddFieldDouble("rq_limit",18,2);
-          pack.AddFieldDouble("total_limit",18,2);
-          pack.AddFieldDouble("rz_rate",15,8);
-          pack.AddFieldDouble("rq_rate",15,8);
+          AddRatioField(pack, "fetch_assure_ratio");
+          AddRatioField(pack, "supply_assure_ratio");
+          AddRatioField(pack, "close_assure_ratio");
+          // The limit columns sit between the ratio and rate columns. Keep them there, because
+          // PackRow writes its values in this order.
+          AddLimitField(pack, "rz_limit");
+          AddLimitField(pack, "rq_limit");
+          AddLimitField(pack, "total_limit");
+          AddRatioField(pack, "rz_rate");
+          AddRatioField(pack, "rq_rate");
           pack.AddFieldInt("input_date");
           pack.AddFieldChar("capital_account_liq_type");
           pack.AddFieldInt("op_bid_combi_id");
           
+    }
+
+    /// <summary>
+    /// Declares one ratio or rate column. All of them share the sizes 15 and 8, which are stated
+    /// only here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddRatioField(IT2Packer pack, String name)
+    {
+          pack.AddFieldDouble(name,15,8);
+    }
+
+    /// <summary>
+    /// Declares one limit column. All of them share the sizes 18 and 2, which are stated only
+    /// here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddLimitField(IT2Packer pack, String name)
+    {
+          pack.AddFieldDouble(name,18,2);
     }
 
     /// <summary>
